Refreshing a figurine group filters the player's whole inventory again for every empty slot, and swaps the mesh of each filled slot twice. Make a refresh do this work no more often than needed, since it runs on panel changes, while every slot looks the same afterwards.

Refresh currently walks the slots twice. The first loop sets every slot's sharedMesh to emptySlotMesh, and the second looks up what is placed in each slot. For each empty one it calls PlayerHasFig, which starts by asking the player inventory for GetFilteredCells with the Figurines filter. The answer does not depend on the slot index, so the same list is rebuilt once per empty slot. The panel calls Refresh(true) after removing a figurine, and refreshAllOthers suggests the cost is probably repeated for each group in the scene.

I want the list to live in a local inside Refresh and be handed to PlayerHasFig, which then only does the matching. Keeping it in a field would go further, but the inventory changes between refreshes and the sparkles would go stale; a local cannot outlive the pass. I also fold the reset into the main loop: the empty branch assigns emptySlotMesh itself, so a filled slot no longer gets an empty mesh that is about to be overwritten.

Take five slots with two filled. Today that is three inventory filters and seven mesh assignments, five resets plus two overwrites. Afterwards it is one filter and five assignments. With all five filled, today gives ten assignments and no filter at all, because PlayerHasFig is never reached. I want to keep that last property, so the list is fetched at the first empty slot and not up front; a full group then still never touches the player inventory, which could matter if a refresh runs before the inventory is ready.

PlayerHasFig has no access modifier, so it is private and its extra parameter affects no caller outside the class. Refresh keeps its signature and default. A test should pin down that empty slots end on emptySlotMesh, including one whose figurine was just removed, that filled slots show their item's mesh, and that an empty slot sparkles only when a carried figurine matches its hook. A mixed group should filter the inventory once and a full one not at all.

@@ -95,14 +95,9 @@
 
     public void Refresh(bool refreshAllOthers = false)
     {
-        for (int i = 0; i < slots.childCount; i++)
-        {
-            // Every slot is reset to the empty mesh first; filled slots overwrite it in the next
-            // loop.
-            slots.GetChild(i).GetComponent<MeshFilter>().sharedMesh = emptySlotMesh;
-
-            
-        }
+        // Fetched at the first empty slot and reused for the others, so a full group never
+        // filters the inventory.
+        List<InventoryCell> figCells = null;
         for (int i = 0; i < slots.childCount; i++)
         {
             // A null result is treated as an empty slot.
@@ -110,7 +105,13 @@
 
             if (ci == null)
             {
-                if (PlayerHasFig(groupList, i))
+                slots.GetChild(i).GetComponent<MeshFilter>().sharedMesh = emptySlotMesh;
+
+                if (figCells == null)
+                {
+                    figCells = InventoryManager.PlayerInv().GetFilteredCells(UI_FigurineGroup.Figurines);
+                }
+                if (PlayerHasFig(groupList, figCells, i))
                 {
                     Sparkle(i, true);
                 } else
@@ -138,11 +139,10 @@
         }
     }
 
-    bool PlayerHasFig(FigurineLibrary.FigurineGroupList groupList, int i)
+    bool PlayerHasFig(FigurineLibrary.FigurineGroupList groupList, List<InventoryCell> cells, int i)
     {
-        // Returns true as soon as any figurine in the player's inventory matches hook i of the
-        // group. The parameter shadows the field of the same name.
-        List<InventoryCell> cells = InventoryManager.PlayerInv().GetFilteredCells(UI_FigurineGroup.Figurines);
+        // Returns true as soon as any figurine in cells matches hook i of the group. The
+        // groupList parameter shadows the field of the same name.
         foreach (InventoryCell cell in cells)
         {
             FigurineItem itm = cell.template as FigurineItem;
